When a process definition is loaded, the code that fills in missing required steps repeats the same lookup-and-add line for every step, and it asks twice in a row whether the process is a spectrum type. The list of required steps is hard to read, and adding one invites a mismatched key. Make it state each requirement once, with loaded definitions unchanged.

The section that completes a loaded definition has four near-identical statements. Each checks ProcessStepDefaultParams for a step key and, if the key is absent, adds it with the Default of the matching parameter class. The key is written twice in every statement, so a copied line with only one of the two changed would test one step and add another, and the compiler would not object. The three spectrum steps are also split over two consecutive blocks guarded by the very same IsSpectrumType test. The existing comment has to bridge that split with "here or just below", which suggests the layout is working against the reader.

I want the key to appear once per step and the spectrum condition once in total. A small private method, AddStepIfMissing, takes the step and a way to build its default, returns early if the key is present and otherwise adds the result. The two spectrum blocks then merge into one containing crop, calibWavelength and Scale, so the section reads as a list of requirements. I considered a static table of steps and factories, but with one unconditional step and a single condition for the rest it would need an extra marker for spectrum types and would be heavier than what it replaces.

The default goes in as a Func rather than a ready-made object, because today Default() is only called when the step really is missing. Passing the object directly would build defaults that are thrown away, and I would have to check that every Default() is free of side effects. I use lambdas instead of method groups so that each call keeps exactly the form it has now, whatever the declared signature of Default() is. Func comes from System, so nothing else is needed. The one call that does disappear is the second IsSpectrumType; it probably only inspects the type, and nothing between the two tests touches ID, so asking once should give the same answer.

Take a spectrum definition whose file supplies only crop. The present lines add hotPixel, leave the loaded crop alone, then add calibWavelength and Scale; the new lines make the same additions in the same order. A non-spectrum definition with no steps ends with hotPixel alone under both. Keeping the order of additions matters to me because anything that walks the dictionary, such as saving it again, may reflect it.

A test should load a spectrum definition with no steps and expect all four keys, load one with a customised crop and expect those parameters to survive, and load a non-spectrum definition and expect only hotPixel to be filled in. The comment above the spectrum block also has to change, since its wording describes the split; the new one still says that defaults are applied whatever the file version.

@@ -224,21 +224,15 @@
             }
 
             //ensuring HotPixels step exists
-            if (!ProcessStepDefaultParams.ContainsKey(ERallazoProcessStep.hotPixel)) { ProcessStepDefaultParams.Add(ERallazoProcessStep.hotPixel, ProcessStepParams_HotPixels.Default()); }
-
-            //ensuring crop step exists
+            AddStepIfMissing(ERallazoProcessStep.hotPixel, () => ProcessStepParams_HotPixels.Default());
+
+            // Spectrum process types also need crop, wavelength calibration and scale steps; any
+            // that are missing are added with their Default parameters, whatever the file version.
             if (RallazoProcessType.IsSpectrumType(this.ID.Type))
             {
-                // Spectrum process types need crop, wavelength calibration and scale steps; any
-                // that are missing here or just below are added with their Default parameters,
-                // whatever the file version.
-                if (!ProcessStepDefaultParams.ContainsKey(ERallazoProcessStep.crop)) { ProcessStepDefaultParams.Add(ERallazoProcessStep.crop, ProcessStepParams_Crop.Default()); }
-            }
-
-            if (RallazoProcessType.IsSpectrumType(this.ID.Type))
-            {
-                if (!ProcessStepDefaultParams.ContainsKey(ERallazoProcessStep.calibWavelength)) { ProcessStepDefaultParams.Add(ERallazoProcessStep.calibWavelength, ProcessStepParams_Dispersion.Default()); }
-                if (!ProcessStepDefaultParams.ContainsKey(ERallazoProcessStep.Scale)) { ProcessStepDefaultParams.Add(ERallazoProcessStep.Scale, ProcessStepParams_Normalization.Default()); }
+                AddStepIfMissing(ERallazoProcessStep.crop, () => ProcessStepParams_Crop.Default());
+                AddStepIfMissing(ERallazoProcessStep.calibWavelength, () => ProcessStepParams_Dispersion.Default());
+                AddStepIfMissing(ERallazoProcessStep.Scale, () => ProcessStepParams_Normalization.Default());
             }
 
             XmlNode NodeBaskets = RallazoXmlTools.FindNode(Node, "Baskets", exactName: true);
@@ -261,6 +255,17 @@
         }
 
         /// <summary>
+        /// Adds the step with the parameters built by createDefault, which is only called when the
+        /// step is absent; a step that is already present keeps its parameters.
+        /// </summary>
+        private void AddStepIfMissing(ERallazoProcessStep step, Func<ProcessStepParams> createDefault)
+        {
+            if (ProcessStepDefaultParams.ContainsKey(step)) { return; }
+
+            ProcessStepDefaultParams.Add(step, createDefault());
+        }
+
+        /// <summary>
         /// Creates one basket per header through CreateBasket and stores it in a new array keyed by
         /// that basket's header id, in list order.
         /// </summary>
